On the PR/PO upload page, an empty file selection, such as cancelling the file dialog after an earlier choice, makes the selection handler throw. The page should treat it as having no file chosen, so a cancelled dialog does not break the user's session.

OnFileSelected reads e.File straight away, and that property only works when the change event carries exactly one file. With none it throws InvalidOperationException. Some browsers empty the input and raise a change event when the dialog is cancelled after an earlier choice, so an ordinary user action reaches this path. Nothing in the handler catches the exception, so in an interactive server app it probably ends the circuit. Because the throw happens before the assignments, file and isFileSelected would also keep describing a choice the browser has already dropped.

I check e.FileCount before touching e.File. When it is 0, I set file back to null and isFileSelected to false, then return. Simply returning would avoid the exception but leave the old file in place while the input shows nothing, and a later upload would then probably work from a stale browser reference. Catching the exception around e.File would also hide the different case of too many files, so a count check is more precise. I raise no notification for an empty selection, since the user has just cleared it on purpose and the existing message needs a file name.

Take a user who picks orders.xlsx and then cancels a second dialog. The first event has a count of 1 and behaves the same before and after: file is set, isFileSelected becomes true and the "File Selected" message carries the name. The second has a count of 0. Today it throws and leaves orders.xlsx in file; with the check, file is null, isFileSelected is false and no message appears. Picking another file afterwards takes the normal path again.

Three comments need to follow: the one saying isFileSelected never goes back to false, the field summary that ties null to the time before the first call, and the header's account of choosing a file. A test should raise an empty change after a valid one and check that nothing throws, the selected name disappears and the button is disabled. An existing test renders UploadPRPO, and its initial state does not change.

@@ -2,6 +2,7 @@
  * A signed-in user picks one file on this page, sends it to PRPOUploadService.ProcessExcel, and
  * follows its progress. The component builds its markup by hand in BuildRenderTree and
  * BuildCardContent. Choosing a file through InputFile stores it in file and enables the button.
+ * An empty selection clears file and disables the button again.
  * Clicking the button runs UploadFile, which awaits the service with UpdateProgress as the
  * progress callback and reports success or failure through NotificationService. The fields file,
  * isFileSelected, isUploading and progress are the state that every render reads.
@@ -25,8 +26,8 @@
     public class UploadPRPO : ComponentBase
     {
         /// <summary>
-        /// Stays null until the first OnFileSelected call, so the selected-file line is not
-        /// rendered before then.
+        /// Null until a file is chosen, and null again after an empty selection. The
+        /// selected-file line is rendered only while it is set.
         /// </summary>
         private IBrowserFile? file;
         private bool isFileSelected;
@@ -116,8 +117,16 @@
 
         private void OnFileSelected(InputFileChangeEventArgs e)
         {
-            // A new selection replaces the previous file, and isFileSelected is never set back to
-            // false.
+            // Some browsers raise a change with no files when the dialog is cancelled after an
+            // earlier choice. e.File throws in that case, so the page goes back to having no file.
+            if (e.FileCount == 0)
+            {
+                file = null;
+                isFileSelected = false;
+                return;
+            }
+
+            // A new selection replaces the previous file.
             file = e.File;
             isFileSelected = true;
             NotificationService.Notify(NotificationSeverity.Info, "File Selected", file.Name);
